When the libraries change while the Play Editor pane is hidden, the request to reload them is thrown away. Nothing remembers it, so the pane can come back showing libraries that are out of date until something asks again.

A reload requested while the pane is hidden should be made up as soon as the pane is in use again: when it is toggled open, or at the latest on the next opened window, selection change or handled key that finds it visible. Several missed requests should cost one reload. A visible pane should keep reloading immediately.

The weakness sits in the ReloadLibraries member. It asks IsPlayEditorTaskPaneVisible and calls ReloadPlayEditorLibraries only when the answer is true. When the pane is hidden the call simply returns. The comment there says as much: a hidden pane is not refreshed. That is a sensible economy, but the request leaves no trace, so nothing later can know that the pane has fallen behind.

The toggle member shows the other half of the problem. It forwards straight to the protected TogglePlayEditorPane and does nothing else, so opening the pane is not tied to any reload at this level. A host's own toggle might refresh the libraries as it shows the pane, but this class neither asks for that nor relies on it. Two hosts, PowerPoint and Visio, each override both the toggle and the reload, so a guarantee placed here serves both.

A concrete case: the pane is hidden and ReloadLibraries arrives three times, then the user toggles the pane open. Under the present lines the visibility test is false three times, ReloadPlayEditorLibraries is called zero times, and the toggle adds no call of its own. Under the new lines each request sets _libraryReloadPending to true, the toggle makes the pane visible, and the check that follows runs ReloadPlayEditorLibraries exactly once and leaves the flag false.

The second case is the one that must not move. With the pane visible and nothing pending, one ReloadLibraries call gives one immediate reload today, and it gives one immediate reload afterwards. RequestLibraryReload makes the same visibility test first and goes to the reload directly. If a deferred request happens to be outstanding at that moment, the immediate reload satisfies it too, because both routes pass through RunLibraryReload, which clears the flag.

The obvious alternative is to drop the visibility test and always reload. I do not want that. The present condition deliberately spares a hidden pane the work, and a host's reload may well assume that a pane object exists to receive it. Another option is to reload on every toggle that opens the pane, but that makes each opening pay for a refresh even when no library has changed. Remembering the missed request costs one boolean and reloads only when there is a reason.

A boolean is enough; a counter or a queue would add nothing. A request carries no arguments, so there is no detail to preserve about which library changed, and one full reload covers every request that came before it. That is also why ten missed requests should not turn into ten reloads on opening.

The toggle is the main place to catch up, but I do not want it to be the only one. Visibility is whatever the host subclass reports, and it may turn true without this controller's toggle, for example if the host presents a different window whose pane is already open. It may also turn true slightly after the toggle returns. So the same check follows the two notifications in SelectionChanged, which is a regular sign that the user is working in the document.

WindowOpened gets the check as well, after the AlwaysOpenPlayEditor branch and outside it. If the setting opens the pane, the check finds it visible and catches up. If the setting is off but the new window already shows a pane, the check still applies. The setting therefore keeps its meaning, which is whether to open the pane, and does not also decide whether its contents are current. The old comment says that nothing happens when the setting is off, and that stops being true, so it has to be reworded.

The last place is OnKeyDown. A key that reaches HandleKeyDown acts on what the pane displays, so a pending reload should run before the key and not after it. The check sits inside the existing condition, which means that keys outside VirtualKeys.KeysToHandle, and any key while the pane is hidden, still fall through without touching the host. The return value continues to be whatever HandleKeyDown gives. A reload may reset a selection inside the pane, but acting on an outdated entry seems worse to me.

Since SelectionChanged is probably frequent, the check has to be cheap when there is nothing to do. ReloadLibrariesIfPending tests the flag before the visibility property, so in the ordinary case it reads one field and returns without asking the host anything. When a request is pending and the pane remains hidden, it asks for visibility and leaves the flag set, so the request survives for the next opportunity.

The order inside RunLibraryReload matters. The flag is cleared before ReloadPlayEditorLibraries is called. If the reload itself causes a selection change, the nested check finds nothing pending and does not start a second reload. It also means that a reload which throws is attempted once and not repeated at every selection change. The price is that a failed catch-up is not retried by itself; a failed reload of a visible pane is not retried today either.

Callers can notice two things. Toggling, opening a window, changing the selection or pressing a handled key may now include a library reload, with its delay and with any exception the host raises from it. This happens only after a request was missed. The interface members keep their signatures, and the abstract members are the same, so both host subclasses should compile as they are. The PlayEditorVisible property that the playbook controller consults does not come into it.

There is one limit to state plainly. The flag belongs to the controller, not to a window. If a host keeps a separate pane for each window, a reload performed while one pane is visible clears the flag, and whether the other panes are refreshed depends on how that host implements ReloadPlayEditorLibraries. That still has to be checked in the hosts. Likewise, a host that loads its libraries when it first creates the pane probably loads them twice if a request came in beforehand, which is wasteful but harmless.

A test can use a small subclass with a settable visibility, a toggle that flips it and a reload counter. It should pin down that three requests while hidden followed by a toggle give a count of one, that a second hide and show adds nothing, and that a request while visible counts at once. It should also make the pane visible without the toggle and send a handled key, checking that the reload comes before the key. Finally, a selection change while the pane is still hidden must leave the count at zero and the request outstanding.

@@ -4,7 +4,9 @@
  * protected abstract members each host subclass supplies, or to an IPlayDataController or
  * ITemplateEditorController when one is registered, and does nothing when none is. Opening,
  * toggling or showing the Play Data pane depends on the Accel extension being licensed. Disposing
- * raises ShuttingDown once.
+ * raises ShuttingDown once. A library reload requested while the Play Editor pane is hidden is
+ * remembered and made up for when the pane is next found visible; any number of such requests
+ * leads to a single reload.
  */
 using MileNor.PlayEditor.Interfaces;
 using MileNor.Playbook.Core.Interfaces;
@@ -35,6 +37,10 @@
         void IPlayEditorUIController.TogglePlayEditorPane()
         {
             TogglePlayEditorPane();
+
+            // If the toggle opened the pane, bring it up to date with reloads it missed while
+            // hidden. If the toggle closed it, a pending reload stays pending.
+            ReloadLibrariesIfPending();
         }
 
         void IPlayEditorUIController.HidePlayEditorPane()
@@ -92,6 +98,11 @@
             {
                 templateController.RaiseSelectionChanged();
             }
+
+            // The pane can become visible without passing through the toggle above, for instance
+            // when the host presents another window. A selection change is a regular occasion to
+            // notice that, and it costs one flag test when no reload was missed.
+            ReloadLibrariesIfPending();
         }
 
         void IPlayEditorUIController.FileOpened(object hostObj)
@@ -116,13 +127,18 @@
         {
             // Load setting to determine whether Play Editor should open automatically when a new file is loaded
             var settings = ServiceRegistry.Get<IPlayEditorSettings>();
-            // When the setting is off, nothing happens; an open pane is never closed here.
+            // When the setting is off, a hidden pane stays hidden; an open pane is never closed
+            // here.
             if (settings.AlwaysOpenPlayEditor)
             {
                 // This goes through ShowPlayEditorPane, so a pane that is already visible stays
                 // open instead of being toggled shut.
                 this.ShowPlayEditorPane();
             }
+
+            // Outside the setting check on purpose: a pane that is visible for any reason should
+            // show current libraries, whether or not it was opened here.
+            ReloadLibrariesIfPending();
         }
 
         void IPlayEditorUIController.FileClosed(object hostObj)
@@ -147,9 +163,8 @@
 
         void IPlayEditorUIController.ReloadLibraries()
         {
-            // A hidden pane is not refreshed.
-            if (IsPlayEditorTaskPaneVisible)
-                ReloadPlayEditorLibraries();
+            // A hidden pane is not refreshed now; the request is kept until the pane is visible.
+            RequestLibraryReload();
         }
 
         /// <summary>
@@ -162,6 +177,10 @@
             // Only handle keys when the taskpane is visible
             if (IsPlayEditorTaskPaneVisible && VirtualKeys.KeysToHandle.Contains(virtualKey))
             {
+                // The key acts on what the pane displays, so a missed reload has to run before the
+                // key is handled, not after it.
+                ReloadLibrariesIfPending();
+
                 return HandleKeyDown(virtualKey);
             }
 
@@ -170,6 +189,54 @@
         }
 
 
+        #endregion
+
+        #region Library Reloads
+        // Set when a reload was requested while the Play Editor pane was hidden. One flag covers
+        // any number of requests, because a reload always refreshes everything.
+        private bool _libraryReloadPending = false;
+
+        /// <summary>
+        /// Reloads the libraries at once when the pane is visible; otherwise records that a reload
+        /// is owed, without touching the host's pane.
+        /// </summary>
+        private void RequestLibraryReload()
+        {
+            if (IsPlayEditorTaskPaneVisible)
+            {
+                RunLibraryReload();
+            }
+            else
+            {
+                _libraryReloadPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes up for reloads missed while the pane was hidden. Does nothing when none was missed,
+        /// and keeps the request when the pane is still hidden.
+        /// </summary>
+        private void ReloadLibrariesIfPending()
+        {
+            // The flag is tested first, so the host is only asked about visibility when there is
+            // something to catch up on.
+            if (_libraryReloadPending && IsPlayEditorTaskPaneVisible)
+            {
+                RunLibraryReload();
+            }
+        }
+
+        /// <summary>
+        /// The only caller of ReloadPlayEditorLibraries, so an immediate reload also settles any
+        /// request that was still pending.
+        /// </summary>
+        private void RunLibraryReload()
+        {
+            // Cleared before the call: events raised by the reload itself must not start another
+            // one, and a reload that throws is not repeated on every selection change.
+            _libraryReloadPending = false;
+            ReloadPlayEditorLibraries();
+        }
         #endregion
 
         #region Abstract Members
